Several checks in the clear, undo and close tests give little help when they fail. If Clear leaves the wrong number of search rows, the failure lists rows that print only as a type name. If one of the four reset columns is wrong, the failure does not name the column. If the search loads no case, the Escape test fails with an index error. If a closed transaction still checks topics, its exception ends the test with no context. Each failure should say what went wrong, and no check should become weaker.

The four tests drive a live screen through `Screen.Run` and then read the results from the transaction's views. The expected values are well chosen. The weak spot is what a developer sees when an expectation is not met. These tests depend on a UI thread and an Epicor-style transaction, so a failure is costly to reproduce, and its message should say as much as it can on its own.

In the Clear test, the row count is checked with `Assert.Single(s.Trans.hdCaseSearchView.dataView.Cast<object>())`. When that fails, xUnit prints the collection. The items are `DataRowView` objects, so the output is a list of type names that does not even show the count clearly. The next check compares the sequence `{ "", "", "", "A" }` with the values of four named columns, taken through `Select`. When it fails, xUnit reports a mismatch at some index of an anonymous object sequence. The column names are thrown away by the projection, so the developer has to count positions to learn whether `CaseTopics`, `TopicID1` or `RowMod` was left behind.

I want to report the count directly, with `dataView.Count` inside an `Assert.True` that carries a message with the number. For the columns, I want to loop over paired arrays of names and expected values, so that each failure names its column and shows both values. For example, suppose Clear resets everything except the topic ID, which stays "X". Today the output is roughly "Expected ["", "", "", "A"] Actual ["", "", "X", "A"]" with an index marker. The new message reads "After Clear, TopicID1 should be '' but is 'X'." Both versions fail on exactly the same inputs. The new check uses the static `Equals(expected, actual)`, the same default equality the sequence comparison applies to each pair. The count check still demands exactly one row. Nothing becomes looser.

I considered leaving `Assert.Single` and only adding a comment. The trouble is the printed form of `DataRowView`, not the assertion itself, so it is clearer to compute the count. Once `Cast` and `Select` are gone, `System.Linq` may no longer be used in this file. I am leaving the using alone, because an unused import does no harm and removing it is not part of this task.

The Escape test indexes `s.Trans.hdCaseView.dataView[0]` twice. It does so once before Escape, to make the unsaved edit, and once after, to check that the edit was undone. Suppose the gizmo search loads nothing. The first index then throws an `IndexOutOfRangeException`, which points at the data view rather than the real cause. Suppose instead that Escape empties the view rather than undoing the edit. The second index throws the same kind of error, and the test never reaches `Assert.NotEqual`. I want an explicit check before each index, stating that the search loaded no case, or that Escape emptied the view. These checks only give a name to states in which the test already fails, so the Escape behaviour it accepts stays the same. `Assert.Single(s.Messages)` can stay as it is. It prints the message collection, and that output is probably useful already.

In the close test, `Assert.True(s.Form.IsDisposed)` fails with "Expected: True, Actual: False" and nothing more. A short message naming ExitTool and disposal settles that. The last part of the test is harder. It assigns `"NOPE"` to `TopicID1`, on the premise that a closed transaction no longer validates topics. If validation were still live, the assignment would probably throw from inside the transaction's column-changed handling. That exception would end the test as an unhandled error, with a stack trace deep in framework code. I want to wrap the assignment in `Record.Exception`, assert that nothing was thrown, and put the exception's type and message into the failure text. The following `Assert.Equal("NOPE", ...)` stays exactly as it is, so the stored value is still checked when no exception occurs.

Two cases matter for the wrapped assignment. If the transaction is truly inert, `Record.Exception` returns null, the new assert passes and the value check runs as before. If validation throws, the test still fails, as it does today, but the message now reads "The closed transaction still validated TopicID1:" followed by the exception's type name and message. The null-conditional accesses are only evaluated inside the interpolated string. That string is built whether or not the assert fails, so the accesses must be null-safe, and `?.` makes them so. I use `System.Exception` fully qualified, so the file needs no new using.

The comment above the topic check has to say why the assignment is wrapped. I will reword it so it does not claim that the check definitely throws, only that a live check may throw. The Undo test is left alone. Its `Assert.Equal` calls compare strings, and xUnit already prints both values and the point where they differ, so there is nothing to gain there. The other comments stay true. The Clear comment about RowMod "A" still describes the expected value in the new array.

@@ -38,9 +38,20 @@
                 s.Type(s.Find<EpiTextBox>("txtTopicString"), "A");
                 s.Search("gizmo");
                 s.Item("ClearTool").PerformClick();
-                Assert.Single(s.Trans.hdCaseSearchView.dataView.Cast<object>());
-                Assert.Equal(new object[] { "", "", "", "A" },
-                    new[] { "TextKeywords", "CaseTopics", "TopicID1", "RowMod" }.Select(c => s.SearchRow[c]));
+                // A DataRowView prints only its type name, so the row count is reported directly
+                // rather than through the collection.
+                int searchRows = s.Trans.hdCaseSearchView.dataView.Count;
+                Assert.True(searchRows == 1,
+                    $"Clear should leave exactly one search row, but hdCaseSearchView holds {searchRows}.");
+                // Each column is checked by name, so a failure says which value Clear left behind.
+                string[] columns = { "TextKeywords", "CaseTopics", "TopicID1", "RowMod" };
+                object[] expected = { "", "", "", "A" };
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    object actual = s.SearchRow[columns[i]];
+                    Assert.True(Equals(expected[i], actual),
+                        $"After Clear, {columns[i]} should be '{expected[i]}' but is '{actual}'.");
+                }
                 Assert.Equal("", s.Find<EpiTextBox>("txtKeyWords").Text);
                 Assert.Empty(s.ListedCases);
                 Assert.Null(s.LoadedCase);
@@ -60,9 +71,13 @@
                 // The row is edited directly, so the loaded case holds an unsaved change. Escape
                 // must then raise exactly one message, which Screen answers Yes, and the edit must
                 // be undone.
+                Assert.True(s.Trans.hdCaseView.dataView.Count > 0,
+                    "The gizmo search loaded no case, so there is nothing for Escape to undo.");
                 s.Trans.hdCaseView.dataView[0].Row["Description"] = "edited";
                 s.Press(s.Find<EpiUltraGrid>("grdList"), Keys.Escape);
                 Assert.Single(s.Messages);
+                Assert.True(s.Trans.hdCaseView.dataView.Count > 0,
+                    "Escape emptied hdCaseView instead of undoing the edit to the loaded case.");
                 Assert.NotEqual("edited", s.Trans.hdCaseView.dataView[0]["Description"]);
             });
         }
@@ -77,10 +92,14 @@
             });
             // Screen.Run returns only after the UI thread has ended, so these checks run on a
             // closed window.
-            Assert.True(s.Form.IsDisposed);
+            Assert.True(s.Form.IsDisposed, "ExitTool ended the screen but the form was not disposed.");
             Assert.Empty(s.Messages);
-            // The transaction no longer checks topics: an unknown one is stored.
-            s.SearchRow["TopicID1"] = "NOPE";
+            // The transaction no longer checks topics: an unknown one is stored. A check that is
+            // still live may throw from inside the transaction, so the exception is caught and its
+            // cause is named in the failure instead of surfacing as a bare error.
+            System.Exception rejected = Record.Exception(() => s.SearchRow["TopicID1"] = "NOPE");
+            Assert.True(rejected == null,
+                $"The closed transaction still validated TopicID1: {rejected?.GetType().Name}: {rejected?.Message}");
             Assert.Equal("NOPE", s.SearchRow["TopicID1"]);
         }
     }
